The starting values of a sub grid are hard to read. The fields say nothing about them, the constructor fills them in one after another, and one field needs a comment to explain that the constructor skips it. Make each plain setting's default readable where the setting is declared, and leave the constructor only the work that needs it. A new sub grid must start in exactly the same state as today.

The state of a fresh sub grid is described in two halves. The private members list only types and names, while the constructor assigns `visible`, `lineWidth`, `enabled`, `color` and, after the pen has been built, `subDivisions`. To learn what a setting starts as, I have to match the two lists by hand. `subGridDivisions` shows the awkwardness best: it has a comment saying that the constructor does not set it, because its absence there is otherwise easy to take for an oversight.

Four of those five values are literals and the fifth is `Color.LightGray`, so none depends on the constructor's argument. They can be initializers on the fields themselves. That leaves the constructor with two real jobs: storing `parentAxis`, and creating the pen from `color` and `lineWidth`. The pen has to stay there, because an instance field initializer cannot read other instance fields, and its `DashStyle` is set in a separate statement anyway. I considered named constants for the defaults, but each would be used once and would add a third place to look. Assigning through the public properties would be worse, since the existing comment says `subDivisions` is set on the field precisely so that no `SubDivisionsChanged` event fires during construction. An initializer keeps that property, and the remark moves to the field with it.

The order of events is the one thing to check. Instance field initializers run before the constructor body, so `color` and `lineWidth` already hold their defaults when `new Pen(this.color, this.lineWidth)` executes. `subDivisions` now gets its value before the pen exists instead of after, but nothing in the constructor reads it, so that makes no difference. Writing `Color.LightGray` in the initializer is fine even though the class probably also has a property called `Color`, because C# lets such a name stand for the type when the two match.

Take `new BaseSubGrid(axis)`. Under the present lines the body stores `axis`, sets `visible` and `enabled` to true, `lineWidth` to 1 and `color` to light gray, builds a light gray dash-dot pen of width 1, and finally sets `subDivisions` to 5; `subGridDivisions` stays 0. Under the new lines the same five values are in place when the body starts, the body stores `axis` and builds the same pen, and `subGridDivisions` is still 0. Passing null as the parent axis gives the same result as well, since the argument is only stored in both cases.

Two comments need mending. The one on `subGridDivisions` should refer to the missing initializer and not to the constructor, and the one on the pen should say where its color and width come from, now that those values no longer stand just above it. A test should construct a sub grid and pin down the five defaults, the zero for `subGridDivisions`, and the pen's color, width and dash style, so that a later change to a field default cannot slip through unnoticed.

@@ -59,33 +59,30 @@
 		public BaseSubGrid(TwinCAT.Scope2.Charting.ChartingBase.Axis parentAxis)
 		{
 			this.parentAxis = parentAxis;
-			this.visible = true;
-			this.lineWidth = 1;
-			this.enabled = true;
-			this.color = Color.LightGray;			
-			// Built from the initial light gray color and width 1 with a dash-dot style. Later
-			// changes to Color, LineWidth or DashStyle do not alter this pen.
+			// Built from the color and line width defaults given at the field declarations, with a
+			// dash-dot style. Later changes to Color, LineWidth or DashStyle do not alter this pen.
 			this.pen = new Pen(this.color, this.lineWidth);
 			this.pen.DashStyle = DashStyle.DashDot;
-			// Set directly on the field, so no SubDivisionsChanged event fires during
-			// construction.
-			this.subDivisions = 5;
 		}
 		#endregion
 
 
 		#region Private members...
 		private Axis parentAxis;
-		private int subDivisions;
-		/// <summary>
-		/// Not set in the constructor, so it starts at 0. Unlike SubDivisions, its setter has no
+		/// <summary>
+		/// Initialized directly on the field, so no SubDivisionsChanged event fires during
+		/// construction.
+		/// </summary>
+		private int subDivisions = 5;
+		/// <summary>
+		/// Has no initializer, so it starts at 0. Unlike SubDivisions, its setter has no
 		/// upper bound.
 		/// </summary>
 		private int subGridDivisions;
-		private bool visible;
-		private bool enabled;
-		private Color color;
-		private int lineWidth;
+		private bool visible = true;
+		private bool enabled = true;
+		private Color color = Color.LightGray;
+		private int lineWidth = 1;
 		private Pen pen;
 		#endregion
 
